The radial menu around a selected cell does not always show one item per action in its own spot. If the cell's order list names the same order twice, that item takes two slots and ends up in the later one, leaving a gap in the ring. From the seventh item on, items keep whatever position they last had and can sit on top of other items. If an order has no registered item, opening the menu throws partway and leaves it half open. Each distinct action with a registered item should appear once, in its own free slot.

Today `_get_hex_data` clears `The_current_items` and then, for every entry in `in_hexdata.mine_Orders_this`, looks up `The_hex_menu_items` by the order's `ToString()` and appends the result. A second loop activates each item and places it with a `switch (i)`. Cases 0 to 5 use `Game_manager.hex_v2_01` to `hex_v2_06` times `items_distance`. The default case does nothing, so the item keeps its old `localPosition`.

This has three weak points, and all of them come from tying one list entry to one slot. First, the lookup indexer throws `KeyNotFoundException` when an order has no registered item, and the inline comment admits this. By then `Image_this` is already enabled, the previous items are hidden, and the list is cleared. The cell is marked selected with no items showing, and the rest of the method never runs. Second, a repeated order adds the same `GameObject` twice. It gets activated twice and positioned twice, so it ends up in the later slot and the earlier slot stays empty. Third, any slot past index 5 has a stale position from an earlier layout, so it can overlap whatever now sits in that spot.

Take an order list of uncover, mark, uncover. Today the list becomes U, M, U. U is placed first at `hex_v2_01 * items_distance` and then moved to `hex_v2_03 * items_distance`. M sits at `hex_v2_02 * items_distance`, and slot 0 shows nothing. With the change, the list is U, M, placed at the first two directions. Now take eight distinct registered orders. Today slots 6 and 7 stay wherever they were last left. With the change, slot 6 goes to `hex_v2_01 * 2 * items_distance` and slot 7 to `hex_v2_02 * 2 * items_distance`.

For building the list, I switch to `TryGetValue` and add an item only if it is found and not already in `The_current_items`. I considered deduplicating the orders themselves. But two different order names could in principle map to the same `GameObject`, and the slot belongs to the item, not to the name, so checking the item list is the right test. `List.Contains` is linear, but the list holds at most a handful of items, so that cost does not matter. I keep the separate `GameObject order_item;` declaration instead of an inline `out` variable, which matches the older style of this file.

For placement, I replace the six-case switch with a small helper, `_item_position(int slot)`. It picks the direction with `slot % 6` and scales it by `items_distance * (slot / 6 + 1)`. The first six slots therefore give exactly the positions the switch gave before. Later slots repeat the six directions on rings further out, instead of reusing stale coordinates. I could have just filled in the default case, but putting the directions in one array removes five near-identical branches and makes the ring rule explicit. The helper returns `Vector3`. Whether the `hex_v2_0x` fields are `Vector2` or `Vector3`, they convert implicitly into the array, and the result assigns to `localPosition` just as the old product did.

The example scene probably registers only four items: uncover, mark, dismantle and use. The outer ring will rarely be used there, so the duplicate and missing-key cases matter more in practice. `Start` is unchanged. A repeated `item_ID` still throws from `Dictionary.Add`, which is a setup error and not a layout problem. The action methods and `_close_menu` are also unaffected, because they work on the whole dictionary and on `The_HD_sellect`, not on slot order.

I need to fix comments that would become false. The header comment says the menu lays out one item per order in the cell's list, and it should now say one per distinct order that has a registered item. The "Throws if…" note in the building loop goes away. The layout comment should no longer say that a seventh item keeps its old position.

A test should open the menu on a cell whose orders are uncover, mark, uncover. It should check that exactly two items are active, at the first two hex directions scaled by `items_distance`. A second case should include an order whose name is missing from `str_Gb_Pairs_this` and check that the call does not throw and the other items still appear. A third, with seven or more registered items, should check that slot 6 sits at twice the distance along `hex_v2_01`.

@@ -1,6 +1,7 @@
 /*
  * Runs the radial action menu that opens around a selected cell in New_play. _get_hex_data selects
- * or toggles a cell and lays out one menu item per order in the cell's list. The action methods
+ * or toggles a cell and lays out one menu item per distinct order in the cell's list that has a
+ * registered item, each in its own slot. The action methods
  * forward to the cell's Hex_element and then close the menu. Start fills the ID-to-item dictionary
  * that the layout depends on.
  */
@@ -62,43 +63,38 @@
             The_current_items.Clear();//移除全部当前显示的菜单选项
             for (int i = 0; i < in_hexdata.mine_Orders_this.Length; i++)//添加全部当前的菜单选项
             {
-                // Throws if an order's name has no item registered in Start.
-                The_current_items.Add(The_hex_menu_items[in_hexdata.mine_Orders_this[i].ToString()]);
+                // An order with no item registered in Start is skipped, and an order listed twice
+                // shows a single item, so every shown item gets its own slot.
+                GameObject order_item;
+                if (The_hex_menu_items.TryGetValue(in_hexdata.mine_Orders_this[i].ToString(), out order_item)
+                    && !The_current_items.Contains(order_item))
+                {
+                    The_current_items.Add(order_item);
+                }
             }
             for (int i = 0; i < The_current_items.Count; i++)
             {
                 The_current_items[i].SetActive(true);
                 // Items go at the six hex directions scaled by items_distance; a seventh or later
-                // item keeps its old position.
-                switch (i)
-                {
-                    case 0:
-                        The_current_items[i].transform.localPosition = Game_manager.hex_v2_01 * items_distance;
-                        break;
-                    case 1:
-                        The_current_items[i].transform.localPosition = Game_manager.hex_v2_02 * items_distance;
-                        break;
-                    case 2:
-                        The_current_items[i].transform.localPosition = Game_manager.hex_v2_03 * items_distance;
-                        break;
-                    case 3:
-                        The_current_items[i].transform.localPosition = Game_manager.hex_v2_04 * items_distance;
-                        break;
-                    case 4:
-                        The_current_items[i].transform.localPosition = Game_manager.hex_v2_05 * items_distance;
-                        break;
-                    case 5:
-                        The_current_items[i].transform.localPosition = Game_manager.hex_v2_06 * items_distance;
-                        break;
-                    default:
-                        break;
-                }
+                // item starts a further ring instead of keeping its old position.
+                The_current_items[i].transform.localPosition = _item_position(i);
             }
         }
         else
         {
             _close_menu();
         }
+    }
+    // Position of the menu item in the given slot: slots 0-5 follow the six hex directions at
+    // items_distance, and every further six slots repeat them one items_distance further out.
+    Vector3 _item_position(int slot)
+    {
+        Vector3[] hex_directions =
+        {
+            Game_manager.hex_v2_01, Game_manager.hex_v2_02, Game_manager.hex_v2_03,
+            Game_manager.hex_v2_04, Game_manager.hex_v2_05, Game_manager.hex_v2_06
+        };
+        return hex_directions[slot % 6] * (items_distance * (slot / 6 + 1));
     }
     public void _close_menu()
     {
